PowerControl repeats itself in two ways. The steps that swap one layout for another are written out separately in UpdatePowerState and UpdatePowerStateText. The battery and mains layouts each spell out the same header placement, and three of them also repeat the same battery indicator placement. Any adjustment to how a layout is swapped or arranged has to be made in several spots, and missing one makes the layouts drift apart. Each of these rules should be stated once. Nothing should change on screen or for callers: same headers, positions, row spans, thresholds and rebuild behaviour.

UpdatePowerState and UpdatePowerStateText both open with the same block. They compare currentType with the type they want, call RemoveControls if currentType is not zero, store the new type, and call CreatePanel with it. The only differences are that one compares against its parameter and the other against PowerControlType.BatteryText, and that the spacing after the if keyword varies. That is one rule written twice, and the rule has an order that matters, so it is the first thing I want to state in a single spot.

The order matters because RemoveControls works on the fields left by the previous layout, while CreatePanel overwrites those fields. If someone changed one copy so that the panel was built first, the new parts would be the ones torn down. With two copies, a correct change to one says nothing about the other, and a reader has to compare them to be sure they agree.

The second repetition is inside the layout cases. Five of them assign header from CreateHeader and add it to the panel at column 0, row 0, with only the text varying between " BATTERY" and " POWER". Three of them then create a BatteryControl, add it at column 0, row 1, and give it a row span of 2. The combined battery and mains case does the same placement a further time for onMainsControl, only in column 1.

What really distinguishes the cases is small: the panel dimensions, the header text, the battery type and the thresholds. In the present form those facts sit among placement calls that are identical each time. The explanation of why the indicator spans two rows, that it gets the 60 px of the icon and scale rows combined, appears beside only one of the copies, although it applies equally to the others.

I therefore introduce four private methods. SwitchLayout takes a type and holds the compare, remove, store and build sequence. AddHeader creates and places the header. AddSpanningControl places any control in a given column at row 1 with a row span of 2, and carries the 60 px comment. AddBatteryIndicator creates the BatteryControl from a type and two thresholds, keeps it in the field, and hands it to AddSpanningControl for column 0.

An obvious alternative is to have UpdatePowerStateText call UpdatePowerState with BatteryText and then push the text. That would remove one copy of the swapping block, but it ties the text path to whatever the other method does with its value afterwards. A method that only switches the layout is narrower: each public method asks for a layout and then does its own work with the value, which is how they read today.

Another option is a single builder that takes panel size, header text, battery type and thresholds and produces a whole layout. I decide against it because the cases are not uniform enough. The scale layout places an icon and a DataScale, the mains layout places an icon and a label, and the combined one adds two column styles. A builder covering all of that would need optional arguments and branches, which is harder to read than short cases made of small steps.

I also keep the BatteryLevel case separate from the percentage and text case. They now look alike, but the level layout passes BatteryType.Level with fixed values 20 and 40, whereas the others pass BatteryType.Persent with _orangeLevelPersent and _yellowLevelPersent. AddBatteryIndicator takes the thresholds as parameters instead of reading the fields, so that difference stays plain at the call. Reading the fields inside the method would quietly change the level indicator for anyone who supplies other thresholds.

The column styles in the combined case are the reason AddHeader does not also create the panel. There the 160 and 90 column styles go onto the panel before the header is added, and I want that sequence kept. Folding panel creation and header placement together would move the header ahead of the styles. The final arrangement would probably be the same, but there is no need to rely on that when a smaller method avoids the question.

Take a control currently showing BatteryPersent, assuming that member is not the zero value, and a call to UpdatePowerState with BatteryLevel and 55. Today the types differ, the old controls are removed, currentType becomes BatteryLevel, and CreatePanel places a " BATTERY" header at (0, 0) and a Level indicator with 20 and 40 at (0, 1) spanning two rows. Afterwards SwitchLayout takes the same steps in the same order, AddHeader uses the same cell, and AddBatteryIndicator passes Level, 20 and 40 through to the same cell and span.

For the other path, take UpdatePowerStateText with 30 and "Low" while BatteryText is already showing. Today the comparison fails, nothing is rebuilt, and the existing batteryControl receives 30 and "Low". With SwitchLayout the equal types cause an early return, and the same batteryControl instance receives the same two arguments. That matters because repeated updates should not recreate the controls, which would be wasteful and might flicker.

The zero-value guard deserves care. When currentType is zero, RemoveControls is skipped and the new layout is built directly, and SwitchLayout keeps exactly that test. I do not widen or narrow it, and I do not try to judge which member the zero value stands for; the comment on the method just states the condition. Changing that guard would be a behaviour decision and does not belong in a cleanup like this.

RemoveControls itself stays as it is, as it remains the protected virtual step that SwitchLayout calls. The new methods are private, so they add nothing that a subclass or caller can come to depend on, and they still go through CreateHeader and CreatePanel, so any overrides that exist keep being used. The icon placement I leave in its cases: it is a pair of short lines used by only the scale and mains layouts, and another method would buy little.

A test should pin the arrangement instead of the new methods. For each battery layout and the mains layout it should check the header text and that it sits at column 0, row 0; for the indicator layouts it should check column 0, row 1 and a row span of 2, and for the combined layout that the mains control sits at column 1, row 1 with the same span. It should also check that updating twice with the same type keeps the same child panel, while switching to another type replaces it with exactly one new panel.

@@ -71,15 +71,7 @@
         /// </summary>
         public void UpdatePowerState(PowerControlType type, uint value)
         {
-            if(currentType != type)
-            {
-                if(currentType != 0)
-                {
-                    RemoveControls();
-                }
-                currentType = type;
-                CreatePanel(currentType);
-            }
+            SwitchLayout(type);
             switch (type)
             {
                 case PowerControlType.BatteryScale:
@@ -102,16 +94,24 @@
         /// </summary>
         public void UpdatePowerStateText(uint value, string text)
         {
-            if (currentType != PowerControlType.BatteryText)
+            SwitchLayout(PowerControlType.BatteryText);
+            batteryControl.UpdateBatteryState(value, text);
+        }
+
+        /// <summary>
+        /// Rebuilds the layout only when the requested type differs from the current one. The old
+        /// controls are removed first, unless the current type is the enum's zero value.
+        /// </summary>
+        private void SwitchLayout(PowerControlType type)
+        {
+            if (currentType == type) return;
+
+            if (currentType != 0)
             {
-                if (currentType != 0)
-                {
-                    RemoveControls();
-                }
-                currentType = PowerControlType.BatteryText;
-                CreatePanel(currentType);
+                RemoveControls();
             }
-            batteryControl.UpdateBatteryState(value, text);
+            currentType = type;
+            CreatePanel(currentType);
         }
 
         /// <summary>
@@ -127,8 +127,7 @@
 
                     panel = InitPanel(columnCount: 1, BatteryWidth, 85);
 
-                    header = CreateHeader(" BATTERY");
-                    panel.Controls.Add(header, 0, 0);
+                    AddHeader(" BATTERY");
 
                     pict = CreateIcon(Resources.Battery_state);
                     panel.Controls.Add(pict, 0, 1);
@@ -142,25 +141,15 @@
                 case PowerControlType.BatteryText:
                     panel = InitPanel(columnCount: 1, BatteryWidth, 85);
 
-                    header = CreateHeader(" BATTERY");
-                    panel.Controls.Add(header, 0, 0);
-
-                    batteryControl = new BatteryControl(BatteryType.Persent, _orangeLevelPersent, _yellowLevelPersent);
-                    panel.Controls.Add(batteryControl, 0, 1);
-                    // Spanning rows 1 and 2 gives the indicator the 60 px of the icon and scale
-                    // rows combined.
-                    panel.SetRowSpan(batteryControl, 2);
+                    AddHeader(" BATTERY");
+                    AddBatteryIndicator(BatteryType.Persent, _orangeLevelPersent, _yellowLevelPersent);
                     break;
 
                 case PowerControlType.BatteryLevel:
                     panel = InitPanel(columnCount: 1, BatteryWidth, 85);
 
-                    header = CreateHeader(" BATTERY");
-                    panel.Controls.Add(header, 0, 0);
-
-                    batteryControl = new BatteryControl(BatteryType.Level, 20, 40);
-                    panel.Controls.Add(batteryControl, 0, 1);
-                    panel.SetRowSpan(batteryControl, 2);
+                    AddHeader(" BATTERY");
+                    AddBatteryIndicator(BatteryType.Level, 20, 40);
                     break;
 
                 case PowerControlType.MainsPower:
@@ -168,8 +157,7 @@
                     // the three row styles still add up to 85.
                     panel = InitPanel(columnCount: 1, PowerWidth, 75);
 
-                    header = CreateHeader(" POWER");
-                    panel.Controls.Add(header, 0, 0);
+                    AddHeader(" POWER");
 
                     pict = CreateIcon(Resources.Mains_plug);
                     panel.Controls.Add(pict, 0, 1);
@@ -191,16 +179,11 @@
                     panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
                     panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
 
-                    header = CreateHeader(" BATTERY");
-                    panel.Controls.Add(header, 0, 0);
-
-                    batteryControl = new BatteryControl(BatteryType.Persent, _orangeLevelPersent, _yellowLevelPersent);
-                    panel.Controls.Add(batteryControl, 0, 1);
-                    panel.SetRowSpan(batteryControl, 2);
+                    AddHeader(" BATTERY");
+                    AddBatteryIndicator(BatteryType.Persent, _orangeLevelPersent, _yellowLevelPersent);
 
                     onMainsControl = new OnMainsControl();
-                    panel.Controls.Add(onMainsControl, 1, 1);
-                    panel.SetRowSpan(onMainsControl, 2);
+                    AddSpanningControl(onMainsControl, 1);
                     break;
                 default:
                     Size = new Size(167, 102);
@@ -262,6 +245,33 @@
             return pict;
         }
 
+        /// <summary>
+        /// Creates the header and puts it in the top left cell of the current panel.
+        /// </summary>
+        private void AddHeader(string text)
+        {
+            header = CreateHeader(text);
+            panel.Controls.Add(header, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the battery indicator and puts it below the header in column 0. The thresholds
+        /// are passed in because the level layout uses fixed ones.
+        /// </summary>
+        private void AddBatteryIndicator(BatteryType type, int orangeLevelPersent, int yellowLevelPersent)
+        {
+            batteryControl = new BatteryControl(type, orangeLevelPersent, yellowLevelPersent);
+            AddSpanningControl(batteryControl, 0);
+        }
+
+        private void AddSpanningControl(Control control, int column)
+        {
+            panel.Controls.Add(control, column, 1);
+            // Spanning rows 1 and 2 gives the control the 60 px of the icon and scale rows
+            // combined.
+            panel.SetRowSpan(control, 2);
+        }
+
         protected virtual void RemoveControls()
         {
             // Clearing Controls detaches the panel before the parts are disposed; pict,
